The property setters of the web user option record report a changed field by a hand-typed name, squeezed with the assignment onto one line. A field rename can silently leave that name wrong. Tie the reported names to the fields and make the setters readable, with unchanged behaviour.

Each of the three setters compares the incoming value with its backing field and, when they differ, stores it and calls AjouteHistoriqueModification with the field's name as a string literal. Nothing links that literal to the field. If someone renames private_iOption and misses the text, the class still compiles and reports a name that no longer exists. The history mechanism probably uses the name to find the mapped field, so the mistake would only show at run time. Having both statements on one line inside a single pair of braces also makes the repeated name easy to overlook.

I use nameof on the backing field in all three setters and give each block the ordinary layout, one statement per line. nameof is resolved at compile time to the identifier's exact text, so the argument stays the same string. I considered a shared helper taking the field by reference, but it would still need the name passed in and would hide a very short comparison. Passing the property name instead would be wrong: the name recorded today is that of the private_ field, and it has to remain so.

Take a new record whose private_iOption is 0. Setting iOption to 3 stores 3 and passes "private_iOption" today; with nameof(private_iOption) it stores 3 and passes the same text. Setting iOption to 0 fails the inequality test both ways, so nothing is stored or recorded. The order also holds: the assignment still comes before the history call. Callers that build a record with idWebuser_adresse and iOption in an initializer get the same result.

The one requirement is a compiler supporting C# 6 or later, which still has to be checked against the project's language setting. A useful test would save a record with all three properties set and read it back, then assign an equal value and confirm that no modification is recorded. A renamed field with a forgotten reference now fails at compile time, which needs no test.

@@ -55,7 +55,10 @@
             set
             {
                 if (value != private_idId)
-                { private_idId = value; AjouteHistoriqueModification("private_idId"); }
+                {
+                    private_idId = value;
+                    AjouteHistoriqueModification(nameof(private_idId));
+                }
             }
         }
         public Int64 idWebuser_adresse
@@ -64,7 +67,10 @@
             set
             {
                 if (value != private_idWebuser_adresse)
-                { private_idWebuser_adresse = value; AjouteHistoriqueModification("private_idWebuser_adresse"); }
+                {
+                    private_idWebuser_adresse = value;
+                    AjouteHistoriqueModification(nameof(private_idWebuser_adresse));
+                }
             }
         }
         public Int32 iOption
@@ -73,7 +79,10 @@
             set
             {
                 if (value != private_iOption)
-                { private_iOption = value; AjouteHistoriqueModification("private_iOption"); }
+                {
+                    private_iOption = value;
+                    AjouteHistoriqueModification(nameof(private_iOption));
+                }
             }
         }
         #endregion Geter-Seter
